The two hearing-aid rows on the live assistance checklist can show stale information. A charging update only re-notifies the powered row and never recomputes whether the batteries are OK. A configuration change is ignored unless the system is fully connected, so the row never goes back to "not connected" and the battery row never follows a left/right/stereo switch. Switching to another hearing system refreshes nothing, and the row titles keep the mono/binaural wording they were created with. Both rows should always match the current hearing system, so a user never starts a call based on an outdated status.

Today each hearing-aid row is driven by a different, partial set of triggers. `OnHiPropertyChanged` does the right thing for a `State` change: it calls `SetHIConnnectedItem` and `SetHIPoweredItem` with freshly evaluated values. Every other path is incomplete. `UpdateChargingStatus` only calls `HearingAidsPoweredItem.RaiseAllPropertiesChanged()`. Its own comment admits that `StatusOK`, `Icon` and `BottomLabel` are not recomputed, so re-notifying just republishes the old values. `OnHearingSystemConfigurationChanged` only acts when `_hearingSystem.HearingSystemFullyConnected()` is true, and then only refreshes the connection row. `OnCurrentHearingSystemChanged` moves the handlers and stops there, as its comment says.

The battery gap matters most because `IsHIBattOK` depends on more than the instrument properties. It reads `ChargingManager.LeftBatteryLevel` and `RightBatteryLevel`, and it reads `_hearingSystem.Configuration` to decide which of those to require. A charging update therefore changes the answer directly, and so does a configuration switch. Yet neither handler recomputes the powered row. Take Stereo with a left level of 3 and a right level of 1. `IsHIBattOK` gives false and the row shows "LiveAssistanceCheckboxLowPowerTitle". The charging manager then reports the right level as 3. Today `UpdateChargingStatus` re-raises notifications, but `StatusOK` stays false and the label stays low-power. With the change, the handler calls `SetHIPoweredItem(IsHIBattOK())`, which evaluates to true, and the label becomes "LiveAssistanceCheckboxPowerTitle". Second case: the same levels, but the configuration changes from Stereo to Left. Today the configuration handler touches only the connection row, so the powered row stays false. Afterwards both rows are refreshed and the powered row becomes true, because the Left branch only needs the left level above 1.

The connection row has a one-way problem. A configuration change that leaves the system not fully connected is skipped entirely, and the existing comment says this handler "can only move the row to connected and never back". I want the refresh to run unconditionally. `SetHIConnnectedItem` already derives its icon and label from the live system, so running it while disconnected gives the correct "LiveAssistanceCheckboxNoConnectTitle" text.

The titles are the last stale piece. `IsMonaural` is recomputed in `AttachToHearingSystem`, but the row titles are built only inside the `== null` creation blocks. Its doc comment says it "only affects row titles when those rows are first created". After a system switch from one paired instrument to two, the title keeps the old wording.

I don't want to add more copies of the "re-read connection, re-read battery" pair to each handler. I want one routine that recomputes `IsMonaural` from `_hearingSystem.GetPairedHearingInstruments().Count < 2`, calls both setters with live values, and then brings the titles up to date. Every hearing-aid trigger except the narrow `BatteryLevel` case can then call it: `State`, configuration change and system switch. The `BatteryLevel` branch keeps calling only `SetHIPoweredItem(IsHIBattOK())`, since a battery level cannot affect the connection row.

For the titles I considered assigning a fresh `TopLabel` on every refresh. That would raise a property change on each instrument event and make the view rebind the title for nothing. Instead I keep a nullable bool holding the `IsMonaural` value the titles were last built for. It is set when either row is first created, and the titles are rebuilt only when that value differs from `IsMonaural`. The title label itself moves into one factory method, so creation and rebuild cannot drift apart. The string choice is kept exactly as it is: `IsMonaural ? "LiveAssistanceCheckboxHiBody" : "LiveAssistanceCheckboxHiBodySingle"`. Those keys stay as they are, and nothing about which key is picked changes. The rebuild assigns `TopLabel` on an existing row. That property is already set in object initializers here, so it presumably has a usable setter, like `Icon` and `BottomLabel`.

`UpdateChargingStatus` changes from a bare re-notification to `SetHIPoweredItem(IsHIBattOK())`, followed by the existing `RaiseAllPropertiesChanged()`. I keep that call. The view may rely on it to re-read the whole row, and removing it is not part of this task.

Calling `SetHIPoweredItem` from the charging handler touches `_hearingSystem` through `IsHIBattOK`. In the constructor, the charging subscription currently happens before `AttachToHearingSystem`, and its comment even warns that the handler depends on the row existing. With the new handler, the row no longer needs to exist, because the setter creates it lazily. But the hearing system must be attached, or `IsHIBattOK` would dereference a null `_hearingSystem`. So I move the `UpdateChargingStatusChanged` subscription down to just after `SetHIPoweredItem(isPowered)` and rewrite its comment. By then the system is attached and the row exists. The unsubscriptions in `ViewDestroy` and the finalizer stay as they are. Moving the subscription a few statements later loses nothing, because any charging change before then is already reflected in the `isPowered` value the constructor reads.

The constructor still calls `SetHIConnnectedItem(isConnected)` and `SetHIPoweredItem(isPowered)` directly rather than the new routine. The comment there explains why: the row and the `ChecklistOpened` tracking event must report the same captured values. Routing through the refresh would evaluate them a second time. The creation blocks record the title state, so the first later refresh sees matching values and leaves the titles alone.

`OnCurrentHearingSystemChanged` calls the refresh after `AttachToHearingSystem(newHearingSystem)`. `_hearingSystem` then points at the new system, and the rows describe it immediately instead of waiting for one of its events. `AttachToHearingSystem` already dereferences the new system, so I add no new null assumption. If this handler were ever to fire before the constructor had created the rows, the setters would create them. `IsMonaural` is already set by attach, and the refresh recomputes it anyway.

Several comments become false and must be mended. The `IsMonaural` summary, the `SetHIConnnectedItem` summary ("title … fixed at creation"), the `UpdateChargingStatus` summary, the `OnCurrentHearingSystemChanged` summary and the configuration-handler comment all need updating. The comment in the `State` branch changes to say it re-reads every hearing-aid value. The `SetHIPoweredItem` summary about the missing dialog command stays true.

Edge cases: when the system is not fully connected, `IsHIBattOK` returns true. A configuration change while disconnected therefore shows "not connected" on the connection row and "power OK" on the battery row. That matches what the `State` branch already produces, so it is consistent rather than new behaviour. A `PropertyChanged` from either side still matches `nameof(...State)` and `nameof(...BatteryLevel)` as bare names, and that is unchanged. A configuration handler that fires repeatedly with no real change just reassigns the same status and new icon objects, which `OnHiPropertyChanged` already does on every `State` event.

A test should pin down four things. First, raising `UpdateChargingStatusChanged` after the right level moves from 1 to 3 in Stereo flips `HearingAidsPoweredItem.StatusOK` from false to true. Second, a configuration change to Left with left 3 and right 1 makes the powered row OK. Third, a configuration change while disconnected sets `HearingAidsConnectedItem.StatusOK` to false. Fourth, switching to a system with a different paired count replaces `TopLabel` exactly once, and a following `State` event does not replace it again.

@@ -142,10 +142,15 @@
 		private FontStyle _bodyCentered = SharedThemeManager.LightTheme.FontStyles.Button1;
 
 		/// <summary>
-		/// True when fewer than two instruments are paired; recomputed on each attach, but it only
-		/// affects row titles when those rows are first created.
+		/// True when fewer than two instruments are paired; recomputed on each attach and on every
+		/// hearing-aid refresh, and the hearing-aid row titles follow it.
 		/// </summary>
 		private bool IsMonaural { get; set; }
+		/// <summary>
+		/// IsMonaural value the hearing-aid row titles were last built for; null until the first
+		/// of those rows is created.
+		/// </summary>
+		private bool? _hearingAidTitlesMonaural;
 		protected IChargingManager ChargingManager { get; private set; }
 		/// <summary>
 		/// Polled by WaitUntilThisIsTheCurrentShownViewModel to delay the permission rules until
@@ -254,9 +259,6 @@
 			_droidVoipCallingPrepManager = droidVoipCallingPrepManager;
 
 			ChargingManager = chargingManager;
-			// Subscribed before the powered row exists; UpdateChargingStatus dereferences that
-			// row, so it depends on SetHIPoweredItem having run.
-			ChargingManager.UpdateChargingStatusChanged += UpdateChargingStatus;
 
 			_model = model;
 			_model.CurrentHearingSystemChanged += OnCurrentHearingSystemChanged;
@@ -276,6 +278,9 @@
 
 			SetHIConnnectedItem(isConnected);
 			SetHIPoweredItem(isPowered);
+			// Subscribed once the hearing system is attached, because UpdateChargingStatus
+			// re-evaluates the battery of _hearingSystem.
+			ChargingManager.UpdateChargingStatusChanged += UpdateChargingStatus;
 			SetMobilePoweredItem(MobilePowerOK);
 			SetInternetItem(InternetEnabled);
 			SetMicrophoneItem(MicrophoneGranted);
@@ -358,8 +363,8 @@
 		}
 
 		/// <summary>
-		/// Creates the row on first call; later calls only update status, icon and status text, so
-		/// the title chosen from IsMonaural is fixed at creation.
+		/// Creates the row on first call; later calls update status, icon and status text. The
+		/// title follows IsMonaural and is rebuilt by UpdateHearingAidTitles when that changes.
 		/// </summary>
 		private void SetHIConnnectedItem(bool hearingSystemOK)
 		{
@@ -367,12 +372,9 @@
 			{
 				HearingAidsConnectedItem = new LiveAssistanceChecklistItemViewModel()
 				{
-					TopLabel = new LabelViewModel
-					{
-						Text = new StringsIds(IsMonaural ? "LiveAssistanceCheckboxHiBody" : "LiveAssistanceCheckboxHiBodySingle"),
-						FontStyle = _boldedCenter
-					}
-				};
+					TopLabel = CreateHearingAidsTitleLabel()
+				};
+				_hearingAidTitlesMonaural = IsMonaural;
 			}
 
 			// The icon and the label are re-evaluated from the live hearing system and ignore the
@@ -391,13 +393,10 @@
 			{
 				HearingAidsPoweredItem = new LiveAssistanceChecklistItemViewModel
 				{
-					TopLabel = new LabelViewModel
-					{
-						Text = new StringsIds(IsMonaural ? "LiveAssistanceCheckboxHiBody" : "LiveAssistanceCheckboxHiBodySingle"),
-						FontStyle = _boldedCenter
-					},
+					TopLabel = CreateHearingAidsTitleLabel(),
 					Clickable = false
 				};
+				_hearingAidTitlesMonaural = IsMonaural;
 			}
 
 			HearingAidsPoweredItem.StatusOK = batteryOK;
@@ -717,22 +716,61 @@
 		}
 
 		/// <summary>
-		/// Only raises change notifications on the existing row; StatusOK, Icon and BottomLabel are
-		/// not recomputed here.
+		/// Recomputes StatusOK, Icon and BottomLabel of the powered row from the current charging
+		/// levels, then raises change notifications on the whole row.
 		/// </summary>
 		private void UpdateChargingStatus(object sender, EventArgs e)
 		{
+			SetHIPoweredItem(IsHIBattOK());
 			HearingAidsPoweredItem.RaiseAllPropertiesChanged();
 		}
 
 		/// <summary>
-		/// Moves all instrument handlers to the new system; the rows are not refreshed until one of
-		/// the new system's events fires.
+		/// Moves all instrument handlers to the new system and refreshes both hearing-aid rows at
+		/// once, so they describe the new system without waiting for one of its events.
 		/// </summary>
 		private void OnCurrentHearingSystemChanged(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
 		{
 			DetachFromHearingSystem(oldHearingSystem);
 			AttachToHearingSystem(newHearingSystem);
+			RefreshHearingAidItems();
+		}
+
+		/// <summary>
+		/// Brings both hearing-aid rows in line with the current hearing system: pairing count,
+		/// connection, battery and titles are all re-read from the live state.
+		/// </summary>
+		private void RefreshHearingAidItems()
+		{
+			IsMonaural = _hearingSystem.GetPairedHearingInstruments().Count < 2;
+			SetHIConnnectedItem(_hearingSystem.HearingSystemFullyConnected());
+			SetHIPoweredItem(IsHIBattOK());
+			UpdateHearingAidTitles();
+		}
+
+		/// <summary>
+		/// Rebuilds the titles of the existing hearing-aid rows only when IsMonaural differs from
+		/// the value they were built for, so unchanged titles raise no notifications.
+		/// </summary>
+		private void UpdateHearingAidTitles()
+		{
+			if (_hearingAidTitlesMonaural == IsMonaural)
+				return;
+
+			_hearingAidTitlesMonaural = IsMonaural;
+			if (HearingAidsConnectedItem != null)
+				HearingAidsConnectedItem.TopLabel = CreateHearingAidsTitleLabel();
+			if (HearingAidsPoweredItem != null)
+				HearingAidsPoweredItem.TopLabel = CreateHearingAidsTitleLabel();
+		}
+
+		private LabelViewModel CreateHearingAidsTitleLabel()
+		{
+			return new LabelViewModel
+			{
+				Text = new StringsIds(IsMonaural ? "LiveAssistanceCheckboxHiBody" : "LiveAssistanceCheckboxHiBodySingle"),
+				FontStyle = _boldedCenter
+			};
 		}
 
 		/// <summary>
@@ -764,25 +802,22 @@
 			if (e.PropertyName == nameof(_hearingSystem.Left.State))
 			{
 				// A State change can alter both connection and battery status, since IsHIBattOK
-				// treats a system that is not fully connected as OK.
-				SetHIConnnectedItem(_hearingSystem.HearingSystemFullyConnected());
+				// treats a system that is not fully connected as OK, so every hearing-aid value is
+				// re-read.
+				RefreshHearingAidItems();
+			}
+
+			if (e.PropertyName == nameof(_hearingSystem.Left.BatteryLevel))
+			{
 				SetHIPoweredItem(IsHIBattOK());
 			}
-
-			if (e.PropertyName == nameof(_hearingSystem.Left.BatteryLevel))
-			{
-				SetHIPoweredItem(IsHIBattOK());
-			}
 		}
 
 		private void OnHearingSystemConfigurationChanged(HearingSystemConfiguration hearingSystemConfiguration)
 		{
-			// Refreshes only when the system is fully connected, so this handler can only move the
-			// row to connected and never back to disconnected.
-			if (_hearingSystem.HearingSystemFullyConnected())
-			{
-				SetHIConnnectedItem(_hearingSystem.HearingSystemFullyConnected());
-			}
+			// The configuration decides which side IsHIBattOK checks and can change connection and
+			// pairing, so both rows are refreshed, towards connected as well as disconnected.
+			RefreshHearingAidItems();
 		}
 
 		/// <summary>
